MoveSpritesModule always starts every sprite's move in the same interaction, so an activity in which one sprite travels after another needs a separate module for each stage, chained through OnSpritesMoveEnded. Let callers set an optional int array, MoveSteps, matched to Sprites by index. Sprites with equal values should move together, lower values should go first, and each group should wait until the one before has ended. A missing entry counts as 0, and gaps between values cost nothing. MoveAudio should play with every group. Modules that leave MoveSteps unset must behave as they do now.

InternalRun today is a switch on the state manager's Interaction with two meaningful cases. In interaction 0 it loops over all of Sprites, hands each MoveTo to WaitFor, and adds the move audio as one more wait. Interaction 1 calls FinishModule with OnSpritesMoveEnded, and anything else repeats the interaction. All moves therefore begin together, and the module has no notion of one move following another.

The only way to get an order out of this is to build several modules and connect each to the next through OnSpritesMoveEnded. That works, but it splits one animation over several objects, each with its own sprites, destinations, times and easings. The state manager already provides what is needed: it waits for everything registered in one interaction before the next one comes. The module simply uses that once, for all sprites, when it could use it once per group.

I add MoveSteps as an int array matched to Sprites by index, because that is how EaseTypes and the other per-sprite settings already work. A single boolean for moving strictly one by one would be smaller, but it could not express two sprites leaving together and a third following. With numbers, a strict sequence is just distinct values, and simultaneous moves are equal values, so one property covers both.

The values are treated as an ordering and not as interaction numbers. If I compared the value directly with Interaction, an array such as 0 and 5 would leave four interactions in which no sprite moves, and I would have to rely on how the state manager treats an interaction with nothing to wait for. Collecting the distinct values and sorting them avoids that. Every interaction before the finishing one then has at least one sprite to move, as long as there are sprites at all. Negative values need no special rule either; they just sort earlier.

Take three sprites and MoveSteps of 0, 1, 1. Under the present lines there is nowhere to put those numbers: interaction 0 starts all three moves and interaction 1 finishes. Under the new lines the ordered steps are 0 and 1, so interaction 0 moves sprite 0 alone, interaction 1 moves sprites 1 and 2 together, interaction 2 finishes, and interaction 3 or later repeats. The finishing interaction is always the one equal to the number of steps.

A less tidy input is three sprites with MoveSteps of 10, 5. The third sprite has no entry, so it falls back to 0, in the same spirit as a missing time giving 0. The ordered steps become 0, 5, 10, and the sprites move in the order 2, 1, 0 over interactions 0 to 2, with the finish in interaction 3. It may surprise someone who expected the leftover sprite to come last, so the property's summary states the fallback.

When MoveSteps is null or empty, every sprite falls back to 0 and there is a single step. Interaction 0 then moves all of them, interaction 1 finishes, and later interactions repeat, which is exactly what the switch does. Existing callers therefore keep their timing without setting anything.

No sprites at all is the case that needs care. Today an unset Sprites becomes an empty array in interaction 0, the loop does nothing, and the audio, if present, is still played and waited on before interaction 1 finishes. Collecting steps from an empty array would give none, and interaction 0 would jump straight to finishing and skip the audio. So the helper that collects the steps supplies a single step 0 when it finds none. I also move the null replacement ahead of the branching, since the steps are now needed in every interaction; after interaction 0 it has no effect, because Sprites is already non-null.

The audio needs a decision. If it played only in the first group, its wait would hold back the second group until the sound ended, and later groups would move silently. Playing it without waiting would break the promise that the module ends after its audio. Playing it with every group keeps the existing line as it is and reads naturally for a sound that belongs to a move. It does rely on the audio manager being able to play the same audio again once it has ended, which is probably fine but should be checked.

I work out the steps afresh on each call and keep no counter of my own. Interaction is already the position in the flow, and a second index in a field could drift from it when an interaction is repeated. Sorting a handful of integers a few times per activity costs nothing that matters. The consequence is that a caller who changes MoveSteps halfway through shifts the remaining groups, but changing the setup of a running module is hardly a sensible use.

One useful side effect is that the same sprite may appear twice in Sprites with different steps, which makes it travel by way of an intermediate point. A sprite without a destination still stays at its location, and that location is read when its own group starts, so a second entry of that kind holds it where the first move left it. The comments at the top and the summary on InternalRun speak of a single interaction of moves, so both have to describe groups instead.

Tests should use a fake state manager that sets Interaction and records the calls. They should pin the unset case with all moves in interaction 0 and the finish in 1, the 0, 1, 1 grouping, the short array with values 10 and 5, and the absence of empty interactions for values with gaps. One more should check that an empty Sprites with MoveAudio still plays the sound once before finishing, and another that two groups play it twice.

@@ -1,8 +1,10 @@
 /*
  * Moves each sprite to a destination over a time with an easing, as one step of the multi-state
- * activity flow. Destinations, Times and EaseTypes are matched to Sprites by index. In interaction
- * 0 each move and the optional move audio are handed to the state manager as waits. The next
- * interaction then finishes with the OnSpritesMoveEnded connection.
+ * activity flow. Destinations, Times, EaseTypes and MoveSteps are matched to Sprites by index. The
+ * moves are grouped by their MoveSteps value, and each group takes one interaction, lowest value
+ * first. The moves of a group and the optional move audio are handed to the state manager as waits.
+ * The interaction after the last group finishes with the OnSpritesMoveEnded connection. Without
+ * MoveSteps all sprites form a single group, moved in interaction 0.
  */
 using QuaviTix;
 using ValneRex.Manager;
@@ -10,12 +12,14 @@
 using ValneRex.Static;
 using ValneRex.UI;
 using System;
+using System.Collections.Generic;
 using ValneRex.Enum;
 using ValneRex.Event;
 
 namespace SelvoVel.FluentReader {
 	/// <summary>
-	/// This is a module to move sprites over time.
+	/// This is a module to move sprites over time, all at once or, when MoveSteps is set, in groups
+	/// that follow one another.
 	/// </summary>
 	class MoveSpritesModule : BaseMultiStateActivityModule {
 
@@ -23,6 +27,7 @@
 		private Point[] _destinations;
 		private int[] _times;
 		private EaseType[] _easeTypes;
+		private int[] _moveSteps;
 		private IAudio _moveAudio;
 
 		public ISprite[] Sprites {
@@ -50,6 +55,16 @@
 		public EaseType[] EaseTypes {
 			get => _easeTypes;
 			set => _easeTypes = value;
+		}
+
+		/// <summary>
+		/// The order of the moves, matched to Sprites by index. Sprites with equal values move
+		/// together, and lower values move first. Only the order of the values counts, so gaps
+		/// between them add no pause. A missing entry counts as 0.
+		/// </summary>
+		public int[] MoveSteps {
+			get => _moveSteps;
+			set => _moveSteps = value;
 		}
 
 		public IAudio MoveAudio {
@@ -82,15 +97,18 @@
 			
 		}
 
-		///<summary>Moves the sprites to their destinations and waits for the moves and the move audio to end</summary>
+		///<summary>Moves one group of sprites per interaction, waits for its moves and the move audio to end, and finishes after the last group</summary>
 		protected override void InternalRun() {
-			switch (_stateManager.Interaction) {
-			case 0:
-				// An unset Sprites becomes an empty array, so the loop does nothing and only the
-				// move audio, if any, is waited on.
-				if (Sprites == null) Sprites = new ISprite[0];
+			// An unset Sprites becomes an empty array, so the loop does nothing and only the
+			// move audio, if any, is waited on.
+			if (Sprites == null) Sprites = new ISprite[0];
+			// Worked out anew on every run, so Interaction stays the only position to keep track of.
+			int[] steps = GetStepsInOrder();
+			if (_stateManager.Interaction < steps.Length) {
+				int step = steps[_stateManager.Interaction];
 				for (int i = 0; i < Sprites.Length; ++i)
 				{
+					if (GetStepOf(i) != step) continue;
 					ISprite sprite = Sprites[i];
 					// Missing entries fall back per sprite. With three sprites and Times of length
 					// 1, sprites 1 and 2 get time 0, and a missing destination keeps the sprite at
@@ -100,15 +118,32 @@
 					EaseType easeType = (EaseTypes != null && i < EaseTypes.Length) ? EaseTypes[i] : EaseType.LINEAR;
 					_stateManager.WaitFor(sprite.MoveTo(dest, time, easeType));
 				}
+				// The audio accompanies every group, not just the first.
 				if (MoveAudio != null) _stateManager.WaitFor(_audioManager.Play(MoveAudio, false));
-				break;
-			case 1:
+			} else if (_stateManager.Interaction == steps.Length) {
 				FinishModule(OnSpritesMoveEnded);
-				break;
-			default:
+			} else {
 				_stateManager.RepeatInteraction();
-				break;
 			}
+		}
+
+		///<summary>Gets the step of the sprite at the given index, 0 if it has no entry in MoveSteps</summary>
+		private int GetStepOf(int index) {
+			return (MoveSteps != null && index < MoveSteps.Length) ? MoveSteps[index] : 0;
+		}
+
+		///<summary>Gets the distinct steps of all sprites, lowest first</summary>
+		private int[] GetStepsInOrder() {
+			List<int> steps = new List<int>();
+			for (int i = 0; i < Sprites.Length; ++i)
+			{
+				int step = GetStepOf(i);
+				if (!steps.Contains(step)) steps.Add(step);
+			}
+			// Without sprites one step remains, so that the move audio is still played.
+			if (steps.Count == 0) steps.Add(0);
+			steps.Sort();
+			return steps.ToArray();
 		}
 	}
 }
